When a .3dm file is opened, the plug-in's saved data is loaded whatever version its chunk header declares. Data in a layout this build does not know is therefore taken for the current one and applied to the document. Data with an unsupported major version should be left unloaded, with a message on the Rhino command line. Files saved today must keep loading, and the saved format must not change.

WriteDocument puts a version header of 1 and 0 in front of the string it gets from writeDoc. On the way back, the reading code fetches that header into major and minor, then goes straight to ReadString and passes any non-empty result to GGRhinoUtil.Instance.ReadDocument. The two numbers never influence anything. The header exists so that a reader can refuse a layout it does not understand, and that refusal is missing.

Two inputs show the difference. With a header of 1.0 and a non-empty string, the present lines hand the string over, and the new ones do the same because the major number matches. With a header of 2.0, the present lines still call ReadString on whatever follows. If those bytes happen to form a string, it is applied as if it were version 1 data; if they do not, the read probably fails and the failure is swallowed, as the comment there says. Under the new lines, 2.0 stops right after the header, nothing reaches GGRhinoUtil, and the user sees a line giving the version as 2.0.

I compare only the major number. Requiring an exact 1.0 would be stricter, but it would make the minor number useless: any small, compatible addition would lock out older builds. So 1.3 is still accepted, on the understanding that a minor change keeps the same leading string. That rule has to be written down where the numbers live, so I give the two values names next to WriteDocument and use them for writing as well as for the check. The written header stays 1 and 0, so the stored format is unchanged.

Throwing on a mismatch would fit the existing flow, since failures there are swallowed, but the user would then learn nothing. That matters because WriteDocument saves only what writeDoc returns, so data that was skipped on opening is probably lost at the next save. A message on the command line gives a chance to avoid that without blocking the open with a dialog. A damaged header that yields an odd major number gets the same message, which is still accurate: that version is not supported. The text is plain English in the code, as I have no table entry to use for it.

The additions are private, so the cast to ggPlugin in GGRhinoUtil is unaffected. Returning early leaves the rest of the plug-in's chunk unread; I expect Rhino to step past it by the chunk length, but that should be checked with a real file holding data from other plug-ins too. Tests should pin down that 1.0 and 1.3 both deliver the string, that 2.0 and 0.9 deliver nothing and print one message, and that a freshly saved file still carries 1.0.

@@ -126,13 +126,34 @@
 
             return false;
         }
+
+        // Version of the chunk header written in front of the plug-in string. Raise the major
+        // number when older builds can no longer read the data, and the minor number when the
+        // data still starts with the same string.
+        private const int DocumentMajorVersion = 1;
+        private const int DocumentMinorVersion = 0;
+
+        /// <summary>
+        /// Tells whether this build can read plug-in data with the given chunk version. When it
+        /// cannot, the user is told, because a later save may not carry that data over.
+        /// </summary>
+        private static bool CanReadDocumentVersion(int major, int minor)
+        {
+            // Only the major number decides; a newer minor version stays readable.
+            if (major == DocumentMajorVersion)
+                return true;
+
+            Rhino.RhinoApp.WriteLine("{0}: plug-in data version {1}.{2} in this file is not supported and was not loaded.", ProductName, major, minor);
+            return false;
+        }
+
         protected override void WriteDocument(Rhino.RhinoDoc doc, BinaryArchiveWriter archive, FileWriteOptions options)
         {
             string x = GGRhinoUtil.Instance.writeDoc();
             // A null or empty string writes nothing, not even the chunk header.
             if (!string.IsNullOrEmpty(x))
             {
-                archive.Write3dmChunkVersion(1, 0);
+                archive.Write3dmChunkVersion(DocumentMajorVersion, DocumentMinorVersion);
                 archive.WriteString(x);
             }
         }
@@ -147,6 +168,11 @@
                 // Any read failure is swallowed, so missing or damaged data leaves the document
                 // loaded without this plug-in's state.
                 archive.Read3dmChunkVersion(out major, out minor);
+                // What follows an unknown major version may not be the string expected below, so
+                // it is neither read nor applied.
+                if (!CanReadDocumentVersion(major, minor))
+                    return;
+
                 string xmlString = archive.ReadString();
                 if (!String.IsNullOrEmpty(xmlString))
                     GGRhinoUtil.Instance.ReadDocument(xmlString);
